The network phone address can only be submitted by clicking "Verbinden"; pressing Enter after typing it does not connect. Enter in the address box should do the same as that button, without a beep or triggering the surrounding dialog's default button. With a blank box, Enter should behave as today.

Today the only thing that hands the typed address to the network manager is the Click handler of mConnect, which assigns mAddress.Text to mNetwork.PhoneUrl. Nothing listens to the keyboard in mAddress. Someone who types an address and presses Enter therefore gets no connection: a single-line text box just beeps, or, if the hosting form has a default button, that button is pressed instead. The picker sits on wizard pages, where such a default button is probably present, so Enter could even try to leave the page before the phone is found.

A KeyDown handler alone is not enough, because Windows Forms offers Enter to the form's default button before the text box sees it. Marking the key as an input key in PreviewKeyDown keeps it in the box, and KeyDown can then act on it. Setting the form's AcceptButton from inside the control would also work, but it would mean changing a form the picker does not own and restoring it afterwards. Calling PerformClick on mConnect keeps a single path to PhoneUrl, so the key and the button cannot drift apart.

Both handlers need the same condition, so I put it in one small helper. With "abc" in the box, Enter now leaves PhoneUrl untouched; afterwards it sets PhoneUrl to "abc", exactly as a click does. With "" or "  " in the box the helper returns false, so Enter still goes wherever it goes now and a wizard user who ignores the address is not held up. Comparing the whole KeyData means Shift+Enter or Ctrl+Enter is not claimed either. Setting SuppressKeyPress stops the character message that causes the beep.

One consequence is that while the box has text and focus, Enter always connects and never advances the dialog, even after a phone is found. Holding the key down repeats the assignment with the same text; whether PhoneUrl treats that as a fresh attempt still has to be checked, though repeated clicks raise the same question. A test should pin down that plain Enter with text sets the address once, that a blank box leaves the key unclaimed, and that a default button on the form is not pressed when text is present.

@@ -94,6 +94,18 @@
                 }
             };
             mConnect.Click += (s, e) => mNetwork.PhoneUrl = mAddress.Text;
+            // Enter in the address box acts like the Connect button. The key is claimed here first,
+            // because otherwise the default button of the surrounding dialog would take it.
+            mAddress.PreviewKeyDown += (s, e) => e.IsInputKey |= isConnectKey(e.KeyData);
+            mAddress.KeyDown += (s, e) =>
+            {
+                if (isConnectKey(e.KeyData))
+                {
+                    // Keeps the single-line text box from beeping.
+                    e.SuppressKeyPress = true;
+                    mConnect.PerformClick();
+                }
+            };
             // Each manager writes only to its own list, so one search never wipes the other's
             // results.
             mWired.DevicesChanged = (state, devs) => update(mWiredDevices, devs, state);
@@ -104,6 +116,15 @@
                 HandleCreated += (s, e) => start();
                 HandleDestroyed += (s, e) => stop();
             }
+        }
+
+        /// <summary>
+        /// True for plain Enter while an address is entered. With a blank box, Enter is left to the
+        /// surrounding dialog.
+        /// </summary>
+        private bool isConnectKey(Keys keyData)
+        {
+            return keyData == Keys.Enter && mAddress.Text.Trim().Length > 0;
         }
 
         private void start()
